A verification job publishes its elapsed time, expected time remaining and validation progress, but none of them is ever filled in, so anyone watching a long verification sees zeros from start to finish. Make all three meaningful. Elapsed time should cover active running only. Progress should be the whole percentage of queued processes dealt with, and should stay correct across a pause and resume. The remaining time should be an estimate that keeps counting down between results and reads zero once the job has ended. Listeners to the execution event should also hear when the percentage moves during a run.

ValidationProgress, ElapsedTime and ExpectedTimeRemaining are all auto-properties with a private setter, and nothing in the job assigns them. They therefore hold their defaults, 0 and TimeSpan.Zero, for the whole life of the job. A screen bound to them cannot tell a verification that has just begun from one that is nearly done, and that matters most for exactly the jobs that take long.

The raw material is mostly there. The job already drives a stopwatch that, as its comment says, covers active running only, because pausing and resuming add to the same one. The queue of processes is built in one place, so its size is known before any work begins. Results arrive one at a time and are added to m_ProcessResults, which gives a natural moment to move forward. What is missing is the piece that joins these together.

For ElapsedTime the simplest answer is the best one: the property returns m_StopWatch.Elapsed directly. Copying the value into a setter at certain moments would leave it stale between them, and a reader polling every second would see it jump. Dropping the private setter is safe for callers, since nobody outside the class could use it.

For progress I have to choose a unit. Bytes look attractive because m_TotalBytesToProcess is filled next to the queue, but I would need a trustworthy byte count for every result, including successes and files that could not be opened. I can rely on that for a failure result at most, so a byte percentage would probably drift. Counting processes needs only the queue size and one step per result. The price is that one huge file weighs as much as a tiny one, which I accept and state in the comment on the property.

The percentage is rounded down, so 100 appears only when every process has been dealt with. With three queued processes the readings are 33, 66 and 100 after each result; today all three readings are 0. The multiplication uses a long, so a very large queue cannot overflow it. An empty queue would divide by zero, so it counts as 100 as soon as the job runs or ends, since there is nothing left to check. Before that it still reads 0.

The estimate follows from the same two numbers: active time so far divided by processes handled, times the processes left. Take 200 processes with 50 handled when the stopwatch stands at 60 seconds. Progress is 25 and the estimate is 60 / 50 * 150, which is 180 seconds. Today the same moment gives 0 and a zero time span. Before the first result there is no rate to work from, so the property stays at zero, as it does now.

An estimate refreshed only when a result arrives would freeze while a large file is being read. So I keep both the estimate and the stopwatch reading at which it was made, and the getter subtracts the active time that has passed since. In the example above, 20 seconds later with no new result, the property reads 160 seconds, while ElapsedTime reads 80. It never goes below zero. Because the subtraction uses the stopwatch and not the clock, a paused job holds its value without any special handling.

Not every result means a process is done. A DriveOverflow failure can be the trace of a run being cut short, and such a file may be run again after a resume. Counting it would push progress ahead of the truth, so that reason does not move the counter. All other failures do count: a missing or unreadable file has been dealt with, even though it was not verified. A null result never reaches this step, because the call sits inside the null check.

That leaves small gaps between counted results and work actually finished, so I do not want the counter to be the only source. When a run starts and when the job finishes, I set it again from the total minus what is still queued. The finish step already knows where to look: the manager's own queue if there is a manager, otherwise the job's queue. I move that choice into a small helper so both places agree. It still has to be checked that the manager keeps an interrupted process in that queue; if it does not, a resumed job starts one process further on than it should.

The correction at the start happens before the stopwatch starts and before the first execution event goes out, so a listener reacting to that event already reads consistent values. At the end, a job that completes everything shows 100 even if some result came back null, while a cancelled one keeps the percentage it reached. In both cases the estimate becomes zero, because an ended job has no time left to wait for, however many processes were never checked.

Results probably reach the handler from worker threads, possibly more than one at a time. Adding one and recomputing the percentage must happen as a unit, so a dedicated lock guards it. I do not reuse m_Lock, which protects the status change in Execute; progress has nothing to do with that decision. The estimate is two time spans that belong together, so its getter takes the same lock.

Polling alone would serve some viewers, but others probably refresh only on ExecutionEvent. Raising it for every result would flood them on a job with many small files, so it is raised only when the whole percentage changes, which bounds it at about a hundred extra events for one uninterrupted run. It goes out only while the status is Executing, so results that trickle in after a pause or cancel do not announce those states again. It is raised outside the lock, so a listener that reads the estimate from another thread cannot block. The argument type is the same JobExecutionEventArgs used for the start event.

That extra notification is the one thing an existing listener will notice, and a listener that assumes one event per state change has to be checked. The plan code constructs the job from a transfer and later hands VerificationAndRepairInformation to a repair job; neither the constructor signature nor that object changes. CurrentFile has the same unfilled look, but it needs a notion of which file is being read right now, which a finished result does not give, so it stays out of this.

Tests should pin down the arithmetic first: 50 of 200 handled gives 25, and two of three gives 66 and not 67. Then a pause in the middle should leave the elapsed time and the estimate still, and a resume should carry on from the same percentage. A DriveOverflow result must not advance progress. A finished job should read 100 with zero time remaining, a job cancelled before it ever ran should read 0 if it had work queued, and an empty job should finish at 100 without a division error. Finally, two results that fall within the same whole percent should raise no extra event for the second one.

@@ -84,6 +84,9 @@
             // Also sets m_TotalBytesToProcess, which feeds SourceReadInformation and the finish
             // log.
             m_ProcessQueue = IOLogic.CreateDestinationVerificationQueue(false, transferJob.ProcessResults, m_FileVerificationParameters.HashType, out m_TotalBytesToProcess);
+
+            // The queue shrinks over pauses and resumes, so its full size is kept for the progress.
+            m_TotalProcesses = m_ProcessQueue.Count;
         }
         #endregion
 
@@ -99,15 +102,52 @@
         private long m_TotalBytesToProcess;
         private List<IProcessResult> m_ProcessResults;
 
+        // Guards the progress fields below; results can arrive while another thread reads them.
+        private readonly object m_ProgressLock = new object();
+        private int m_TotalProcesses;
+        private int m_HandledProcesses;
+        private TimeSpan m_EstimatedTimeRemaining;
+        // Reading of the stopwatch at the moment the estimate was made.
+        private TimeSpan m_EstimateMadeAt;
+
         #region VerificationJob Properties
         public VerificationAndRepairInformation VerificationAndRepairInformation { get; private set; }
         public string CurrentFile { get; private set; }
+
+        /// <summary>
+        /// Whole percentage of the queued processes that has been dealt with, rounded down. Every
+        /// process weighs the same, whatever its size.
+        /// </summary>
         public int ValidationProgress { get; private set; }
 
         public Guid Identifier { get; private set; }
         public JobStatus Status { get; private set; }
-        public TimeSpan ElapsedTime { get; private set; }
-        public TimeSpan ExpectedTimeRemaining { get; private set; }
+
+        /// <summary>
+        /// Time spent actively running; pauses are not included.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return m_StopWatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// Estimate based on the average time per process so far. Zero as long as nothing has been
+        /// handled, and zero again once the job has ended.
+        /// </summary>
+        public TimeSpan ExpectedTimeRemaining
+        {
+            get
+            {
+                lock (m_ProgressLock)
+                {
+                    // Count down between results, so the value keeps moving during a large file.
+                    var remaining = m_EstimatedTimeRemaining - (m_StopWatch.Elapsed - m_EstimateMadeAt);
+                    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+            }
+        }
+
         public SourceNode SourceNode { get; private set; }
         public DateTime CreationTime { get; private set; }
 
@@ -181,6 +221,9 @@
             {
                 m_Logger.Debug($"Executing CheckPoint {Identifier} with {m_ProcessQueue.Count} processes");
                 VerificationAndRepairInformation.Started = DateTime.Now;
+
+                // Done before the event below, so its listeners read the right progress on a resume.
+                SynchronizeProgress(GetRemainingProcesses().Count);
 
                 StartStopDurationMeasurement(true);
                 InvokeExecutionEvent();
@@ -273,8 +316,9 @@
         {
             // Anything still queued was never checked, for example after a cancel, and is counted
             // as unchecked.
-            // The manager works on a copy of the queue, so what it left is counted from its own.
-            Queue<IProcess> remaining = m_VerificationManager?.ProcessQueue ?? m_ProcessQueue;
+            Queue<IProcess> remaining = GetRemainingProcesses();
+            FinishProgress(remaining.Count);
+
             if (remaining.Count > 0)
             {
                 VerificationAndRepairInformation.AddUncheckedFile(remaining.Count);
@@ -314,6 +358,7 @@
                     m_ProcessResults.Add(result);
 
                     AddResultToVerificationAndRepairInformation(result);
+                    AdvanceProgress(result);
 
                     if (result is VerificationResultFailure)
                     {
@@ -332,6 +377,92 @@
 
             
         }
+
+        #region Progress
+
+        /// <summary>
+        /// The processes that have not been done yet. The manager works on a copy of the queue, so
+        /// once there is a manager its own queue is the one that counts.
+        /// </summary>
+        private Queue<IProcess> GetRemainingProcesses()
+        {
+            return m_VerificationManager?.ProcessQueue ?? m_ProcessQueue;
+        }
+
+        /// <summary>
+        /// Sets the progress from what is still queued, which corrects any difference between the
+        /// results counted and the processes really done.
+        /// </summary>
+        private void SynchronizeProgress(int remaining)
+        {
+            lock (m_ProgressLock)
+            {
+                SetHandledProcesses(m_TotalProcesses - remaining);
+            }
+        }
+
+        /// <summary>
+        /// Sets the final progress. An ended job has no time remaining, even when processes were
+        /// left unchecked.
+        /// </summary>
+        private void FinishProgress(int remaining)
+        {
+            lock (m_ProgressLock)
+            {
+                SetHandledProcesses(m_TotalProcesses - remaining);
+                m_EstimatedTimeRemaining = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Counts one result and tells the listeners when the whole percentage has changed.
+        /// </summary>
+        private void AdvanceProgress(IProcessResult result)
+        {
+            // An overflow can come from a run that was cut short; that file may be run again.
+            var failure = result as VerificationResultFailure;
+            if (failure != null && failure.Reason == VerificationFailureReason.DriveOverflow)
+                return;
+
+            bool percentageChanged;
+            lock (m_ProgressLock)
+            {
+                var previousProgress = ValidationProgress;
+                SetHandledProcesses(m_HandledProcesses + 1);
+                percentageChanged = ValidationProgress != previousProgress;
+            }
+
+            // Raised outside the lock. Results that come in after a pause or cancel stay silent,
+            // so those states are not announced again.
+            if (percentageChanged && Status == JobStatus.Executing)
+                InvokeExecutionEvent();
+        }
+
+        /// <summary>
+        /// Updates the percentage and the estimate. Only call this while holding m_ProgressLock.
+        /// </summary>
+        private void SetHandledProcesses(int handled)
+        {
+            m_HandledProcesses = Math.Max(0, Math.Min(handled, m_TotalProcesses));
+
+            // With nothing to check, everything has been checked.
+            ValidationProgress = m_TotalProcesses == 0
+                ? 100
+                : (int)(m_HandledProcesses * 100L / m_TotalProcesses);
+
+            m_EstimateMadeAt = m_StopWatch.Elapsed;
+            if (m_HandledProcesses == 0)
+            {
+                m_EstimatedTimeRemaining = TimeSpan.Zero;
+            }
+            else
+            {
+                var ticksPerProcess = (double)m_EstimateMadeAt.Ticks / m_HandledProcesses;
+                m_EstimatedTimeRemaining = TimeSpan.FromTicks((long)(ticksPerProcess * (m_TotalProcesses - m_HandledProcesses)));
+            }
+        }
+
+        #endregion
 
         #region Event Invocation
 
